The lootbox flight on the gameplay HUD breaks when two lootbox hits arrive within a second of each other. The second hit treats the half-shrunk, half-moved sprite as its resting pose. Both animations then fight over the same transform, and the first one hides the sprite partway through the second. From then on every later hit shows the sprite at the wrong size and from the wrong spot.

Each hit should play the full flight from the sprite's real resting size and place. Disabling the view mid-flight should also leave the sprite hidden and at rest.

Today the lootbox animation keeps no state between hits. On each hit, OnHitLootbox shows the sprite and reads its current localScale and world position into two locals. It then builds a pop-in tween with DOScale(0.0f, 0.5f).From(), a flight to the coin counter made of DOMoveX and DOMoveY, and a shrink to zero. These go into a sequence that lasts 1.0 s. The sequence's OnComplete hides the sprite and writes the two saved values back. This only works if the sprite is at rest whenever a hit arrives. Nothing guarantees that, because the sequence is fire-and-forget and a second hit is free to come in while it is still playing.

Here is a concrete case. Say the sprite rests at scale (1,1,1) and a second hit lands 0.8 s after the first. At that moment the first sequence is 0.3 s into its 0.5 s flight, which is 0.6 of the way. The InQuart shrink then gives a scale of 1 − 0.6⁴, about 0.87, and the position is somewhere between the rest spot and the coin counter. The new hit saves those as "rest". Its From() pop-in grows only to about 0.87. Meanwhile the first sequence keeps driving the same transform for another 0.2 s. At 1.0 s the first OnComplete hides the sprite and snaps it back to scale 1, in the middle of the new flight. At 1.8 s the second OnComplete writes back the 0.87 scale and the mid-flight position. From then on every hit starts from that wrong pose, so the error is permanent for the rest of the run.

The cause is that the rest pose is re-read on every hit instead of once, and that a running flight can neither be found nor stopped. The fix therefore needs two pieces of state. The first is the rest pose, taken once. The second is a reference to the sequence that is playing.

I capture the rest pose in Initialize, which is the one place the comments name as the start of the view's life. I guard it with a flag so that a repeated Initialize keeps the first values. By a second Initialize the sprite could already be mid-flight, and re-reading it then would reintroduce the same bug. The capture happens before anything in Initialize touches the sprite.

I store the local position instead of the world position. The flight moves the sprite in world space with DOMoveX and DOMoveY, but the rest spot belongs to the HUD layout. Restoring the local position puts the sprite back where it sits relative to its parent even if the canvas has moved or rescaled since the capture. Under the old code, world and local amount to the same thing whenever the parent stays put during the one-second flight. The only difference shows up in a case the old code got wrong anyway.

For overlapping hits there are two obvious choices. One is to ignore a hit while a flight is running. The other is to stop the running flight and start again from rest. Ignoring would silently drop the feedback for the second lootbox, while the coin counter still jumps. Restarting costs nothing and always shows a full, correct animation, so I restart. Before building new tweens, OnHitLootbox kills the stored sequence and puts the sprite back at its rest scale and local position.

The order matters here because From() sends the target to the from-value as soon as the tween is created and then tweens toward the value it had before. That value has to be the rest scale. So the reset must happen before popIn is created, not just before the sequence plays. The moves and the shrink take their start values when the sequence reaches them, which is after the pop-in has brought the sprite to rest. Those need no extra care.

To stop the flight I keep the sequence returned by Play() in a field. DOTween offers a kill-by-target call on the transform, but that would not work here. The tweens are nested inside a sequence, nested tweens cannot be killed one by one, and the sequence itself has no target. The plain Kill() call completes nothing, so the old OnComplete never runs and cannot hide the sprite in the middle of the new flight. Before killing I check IsActive(), because an auto-killed sequence may still be referenced after it has finished.

I split the work into two helpers. One only resets the sprite: rest scale, rest local position, inactive. The other kills any running sequence, clears the field and then calls the reset. The sequence's OnComplete clears the field and calls only the reset. Killing a tween from inside its own completion callback is something I prefer to avoid, and at that point there is nothing left to kill anyway.

Initialize used to deactivate the sprite directly. It now calls the stop-and-reset helper instead. That still leaves the sprite hidden, as the comment there promises, and also clears any flight left over from an earlier life of the view.

OnDisable gets the same helper. Today a flight that is cut off by disabling the view keeps tweening the transform, and its OnComplete runs against a disabled view. If the view is destroyed, the tweens are left pointing at a dead transform. Stopping there keeps the view's state clean for the next Initialize.

OnDisable can also run before the first Initialize, for example if the object starts disabled, and then no rest pose has been captured. Resetting at that point would write a zero scale onto the sprite, so the reset helper returns early until the flag is set. OnDisable also runs during scene unload, when the sprite object may already be destroyed. For that case the reset checks Unity's overloaded null on lootboxSprite and does nothing. That guard exists only because of the new OnDisable call, not as a general safety net.

Other parts of the file stay as they are. The flight times, eases and coin-counter target do not change. OnResult, the streams and the event subscriptions are untouched. GameplayHUDMenu calls Construct and Initialize and reads pause, and those work exactly as before. No public member changes. I update the header comment and the comments inside OnHitLootbox so they describe the restart and the fixed rest pose instead of a pose saved on each hit.

A test should play two hits 0.8 s apart and check that after 1.8 s the sprite is inactive with scale (1,1,1) at its original local position. It should also check that the sprite stays visible throughout the second flight. A second test should disable the view mid-flight, re-enable it and call Initialize, then fire one hit and check the same rest pose at the end. A third should disable the view before any Initialize and check that the sprite's scale is untouched.

@@ -2,7 +2,9 @@
  * Drives the in-run HUD. The coin text follows the tracker's coin stream, the boss health slider
  * follows the boss health value, and the speed label is rewritten every frame from the player's x
  * velocity. Static GameEvents toggle the pause button, swap in the beyond-the-wall HUD, slide the
- * panels away on the result, and animate a lootbox flying to the coin counter. Construct must run
+ * panels away on the result, and animate a lootbox flying to the coin counter. A lootbox hit that
+ * lands while an earlier flight is still playing restarts the flight from the sprite's rest pose,
+ * and disabling the view stops any flight and puts the sprite back at rest. Construct must run
  * before the first Update, which reads the player. Streams and event handlers are dropped on
  * disable, and only Initialize adds them back.
  */
@@ -40,6 +42,13 @@
 
         [TitleAttribute("Variables")]
         float maxSpeed;
+        // Scale and local position the lootbox sprite returns to after every flight. Taken once,
+        // on the first Initialize, while the sprite is still at rest.
+        Vector3 lootboxRestScale;
+        Vector3 lootboxRestLocalPosition;
+        bool lootboxRestCaptured;
+        // The flight that is currently playing, if any, so a new hit or a disable can stop it.
+        Sequence lootboxSequence;
 
         [TitleAttribute("Injectable Components")]
         Player player;
@@ -65,8 +74,18 @@
 
         public void Initialize(Underpants underpants, bool isTutorial)
         {
-            // Hidden until a lootbox hit shows it.
-            lootboxSprite.SetActive(false);
+            // Remember where the sprite rests before any flight can move it. A repeated Initialize
+            // keeps the first values, since the sprite may be mid-flight by then.
+            if (!lootboxRestCaptured)
+            {
+                lootboxRestScale = lootboxSprite.transform.localScale;
+                lootboxRestLocalPosition = lootboxSprite.transform.localPosition;
+                lootboxRestCaptured = true;
+            }
+
+            // Hidden until a lootbox hit shows it. Any flight left over from before is stopped and
+            // the sprite put back at rest.
+            StopLootboxFlight();
 
             // Tutorial runs get no pause button.
             pause.gameObject.SetActive(!isTutorial);
@@ -83,6 +102,10 @@
             // GameEvents members are static, so the handlers must be removed here or the disabled
             // view keeps getting called.
             UnsubscribeEvents();
+
+            // A flight cut short here would keep driving the sprite after the view is gone, so it
+            // is stopped and the sprite put back at rest for the next Initialize.
+            StopLootboxFlight();
         }
 
 
@@ -157,13 +180,43 @@
             pause.gameObject.SetActive(true);
         }
 
+        void StopLootboxFlight()
+        {
+            if (lootboxSequence != null && lootboxSequence.IsActive())
+            {
+                // Killed without completing, so the old OnComplete does not run.
+                lootboxSequence.Kill();
+            }
+            lootboxSequence = null;
+
+            ResetLootboxSprite();
+        }
+
+        void ResetLootboxSprite()
+        {
+            // Before the first Initialize there is no rest pose to go back to, and while the
+            // scene unloads the sprite may already be gone.
+            if (!lootboxRestCaptured || lootboxSprite == null)
+            {
+                return;
+            }
+
+            lootboxSprite.transform.localScale = lootboxRestScale;
+            lootboxSprite.transform.localPosition = lootboxRestLocalPosition;
+            lootboxSprite.SetActive(false);
+        }
+
         void OnHitLootbox()
         {
+            // A hit that lands while an earlier flight is still playing restarts the flight from
+            // rest. Otherwise the new tweens would start from the shrunken, half-moved sprite and
+            // the old OnComplete would hide it partway through the new flight.
+            StopLootboxFlight();
+
             lootboxSprite.SetActive(true);
-            Vector3 scale = lootboxSprite.transform.localScale, position = lootboxSprite.transform.position;
-
-            // From() makes the sprite grow from zero to its saved scale, with OutBack overshooting
-            // slightly.
+
+            // From() makes the sprite grow from zero to its rest scale, with OutBack overshooting
+            // slightly. From() sets the scale at once, so the rest pose must be in place before it.
             Tweener popIn = lootboxSprite.transform.DOScale(0.0f, 0.5f).From()
                 .SetEase(Ease.OutBack);
             // X and Y use different eases, so the flight to the coin counter curves instead of
@@ -175,13 +228,14 @@
             Tweener shrink = lootboxSprite.transform.DOScale(0.0f, 0.5f).SetEase(Ease.InQuart);
 
             // The pop-in runs alone, then the move to the coin counter and the shrink run
-            // together; the sprite hides when done and gets its scale and place back for the next hit.
-            DOTween.Sequence()
+            // together; when done the sprite hides and goes back to its rest scale and place for
+            // the next hit.
+            lootboxSequence = DOTween.Sequence()
                 .Append(popIn)
                 .Append(moveX)
                 .Join(moveY)
                 .Join(shrink)
-                .OnComplete(() => { lootboxSprite.SetActive(false); lootboxSprite.transform.localScale = scale; lootboxSprite.transform.position = position; })
+                .OnComplete(() => { lootboxSequence = null; ResetLootboxSprite(); })
                 .Play();
         }
     }
